The set window lists each kit's contents and the jewel window lists its abilities using raw prefab names such as Item_Ingredient_Mineral_DarkSilverBar or AB_Blood_Shadowbolt_AbilityGroup, even though the same item tables already hold friendly Chinese labels for most of them. There is no way to go from a prefab name back to the label a user recognises. I would like the item data to provide readable names for these prefabs, including the jewel ability groups. Unknown prefabs should still show as they are, and the commands and current window contents must not change.

ItemData is a set of one-way tables. Ingredients, LegendaryWeapons and StatMods each map a display label to the prefab or StatMod_ name that a command needs. Kits and JewelSpellMods hold bare prefab names. Kits stores (Prefab, Amount) pairs. JewelSpellMods is keyed by ability-group prefab names, and the header comment says the jewel window shows those keys as they are. The set window walks the pairs of the chosen kit with a foreach over Kits[kit], so it probably lists something like Item_Ingredient_Stone next to 500 rather than 石块.

The labels for every kit item already exist. All ten prefabs used by the three kits also appear as values in Ingredients. Nothing exposes the value-to-key direction, though, so a window that has only a prefab name has no label to show. The ability groups have no label anywhere.

I can see two ways to fix this. The first is to change the Kits pairs, or the JewelSpellMods keys, so they carry labels. That breaks callers. The set window deconstructs each element as (prefab, amount) and gives it. The jewel window feeds JewelSpellMods.Keys into a combo box and then indexes JewelSpellMods[ability] with the chosen value, so those keys have to stay prefab names. The second way is to leave every existing table alone and add a reverse lookup plus one small table of ability labels. I am taking the second way. Every caller compiles and behaves exactly as it does today, and a window can adopt the labels whenever it wants to.

The lookup is a single static method, GetLabel(prefab). It first checks a new JewelAbilityLabels dictionary, which is keyed by prefab, so TryGetValue is the natural fit there. It then scans the values of Ingredients, LegendaryWeapons and StatMods in that order and returns the key of the first match. If nothing matches, it returns the prefab unchanged. That fallback matters: spell mod names such as SpellMod_Shadowbolt_ForkOnHit have no label table, and a caller must always get something showable back instead of an exception or an empty string. I am not building a cached reverse dictionary. The tables hold a handful of entries, and a linear scan keeps the file as simple as it is now.

Take the kit 建城材料 as an example. Today its contents are the pairs ("Item_Ingredient_Stone", 500), ("Item_Ingredient_Plank", 300) and ("Item_Ingredient_Wood_Standard", 500), and the only names available are those prefab strings. With the lookup, GetLabel("Item_Ingredient_Stone") returns 石块, GetLabel("Item_Ingredient_Plank") returns 木板, and GetLabel("Item_Ingredient_Wood_Standard") returns 木材. For the jewel side, GetLabel("AB_Blood_Shadowbolt_AbilityGroup") returns 暗影箭, while GetLabel("SpellMod_BloodRite_Stealth") returns "SpellMod_BloodRite_Stealth" unchanged.

A reverse lookup is only well defined if values are unique within and across the tables. Within Ingredients every value is different today. Across tables, the prefixes Item_Ingredient_, Item_Weapon_, StatMod_ and AB_ keep the namespaces apart. I want that assumption written down next to Ingredients so that nobody later adds a second label for the same prefab without realising GetLabel would silently pick the first one. The search order is documented in the method summary for the same reason.

Several comments need updating so they stay true. The file header describes the tables and the jewel window, so it should also mention the lookup and the new ability-label table. The Kits line comment becomes a summary noting that every kit prefab is also in Ingredients, which is why GetLabel can name each pair. The JewelSpellMods comment should say the keys stay prefab names and point to where their display names live. The existing sentence about the jewel window showing keys "as they stand" stays accurate, because that window is not being changed here.

I am not adding a null guard. The only sources of prefab names are these tables, and none of them holds null. A null argument would throw from TryGetValue, which matches how the rest of the program indexes these dictionaries.

A test should pin down four things. Every prefab in every kit maps to a label that is a key of Ingredients. Both JewelSpellMods keys map to their JewelAbilityLabels entries. A StatMod_ value such as StatMod_MaxHealth comes back as 最大生命值. An unknown string comes back identical. A further check that all values across the label tables are distinct would protect the uniqueness assumption as the tables grow.

@@ -2,7 +2,9 @@
  * Maps the labels shown on buttons and lists to the prefab names put into commands. Kits maps a
  * kit name to (prefab, amount) pairs, and the set window both lists and gives these pairs.
  * JewelSpellMods is keyed by ability-group prefab names, which the jewel window shows as they
- * stand, and each array holds the spell mods offered for that ability.
+ * stand, and each array holds the spell mods offered for that ability. GetLabel turns a prefab
+ * name from any of these tables back into its label, and JewelAbilityLabels gives the ability
+ * groups readable names for that lookup.
  */
 using System.Collections.Generic;
 
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// The ingredient window shows the keys as buttons and sends ".give {value} {count}", so 石块
-    /// with amount 5 becomes ".give Item_Ingredient_Stone 5".
+    /// with amount 5 becomes ".give Item_Ingredient_Stone 5". Each value appears only once, so
+    /// GetLabel can map a prefab back to its key.
     /// </summary>
     public static readonly Dictionary<string, string> Ingredients = new()
     {
@@ -32,7 +35,10 @@
         { "蓟草", "Item_Ingredient_Plant_Thistle" },
     };
 
-    // 组合名 → (物品, 数量)
+    /// <summary>
+    /// 组合名 → (物品, 数量). Every prefab here also appears in Ingredients, so GetLabel gives each
+    /// pair a readable name for the set window's list.
+    /// </summary>
     public static readonly Dictionary<string, (string Prefab, int Amount)[]> Kits = new()
     {
         { "建城材料", new[] { ("Item_Ingredient_Stone", 500), ("Item_Ingredient_Plank", 300), ("Item_Ingredient_Wood_Standard", 500) } },
@@ -68,9 +74,42 @@
     };
 
     // 珠宝技能 → 可选的法术词条
+    // 键保持为预制体名，显示名见 JewelAbilityLabels
     public static readonly Dictionary<string, string[]> JewelSpellMods = new()
     {
         { "AB_Blood_BloodRite_AbilityGroup", new[] { "SpellMod_BloodRite_BonusDamage", "SpellMod_BloodRite_HealOnTrigger", "SpellMod_BloodRite_Stealth", "SpellMod_BloodRite_IncreaseLifetime" } },
         { "AB_Blood_Shadowbolt_AbilityGroup", new[] { "SpellMod_Shadowbolt_ExplodeOnHit", "SpellMod_Shadowbolt_ForkOnHit", "SpellMod_Shadowbolt_LeechBonusDamage", "SpellMod_Shadowbolt_VampiricCurse" } },
     };
+
+    /// <summary>
+    /// Readable names for the keys of JewelSpellMods. The keys there stay prefab names because
+    /// they are what the jewel commands take; this table only supplies what to show beside them.
+    /// </summary>
+    public static readonly Dictionary<string, string> JewelAbilityLabels = new()
+    {
+        { "AB_Blood_BloodRite_AbilityGroup", "血之仪式" },
+        { "AB_Blood_Shadowbolt_AbilityGroup", "暗影箭" },
+    };
+
+    /// <summary>
+    /// Returns the label these tables give to a prefab name, so lists that hold prefab names can
+    /// show something readable. Looks in JewelAbilityLabels, then the values of Ingredients,
+    /// LegendaryWeapons and StatMods in that order; a prefab none of them names comes back unchanged.
+    /// </summary>
+    public static string GetLabel(string prefab)
+    {
+        if (JewelAbilityLabels.TryGetValue(prefab, out var abilityLabel))
+            return abilityLabel;
+
+        foreach (var table in new[] { Ingredients, LegendaryWeapons, StatMods })
+        {
+            foreach (var kvp in table)
+            {
+                if (kvp.Value == prefab)
+                    return kvp.Key;
+            }
+        }
+
+        return prefab;
+    }
 }
